Several of the wizard page tests would still pass if the page under test did nothing. The service name that is saved is never a changed one. A refused alarm name is only checked before anything has been saved. The class list could be empty when an unsupported target is refused. The default target is tried with a single class, and a preselected default is never saved.

Please make these tests fail when a page ignores what the user enters, offers no classes, or disregards the monitor's own supported target. All existing checks should stay, and the pages themselves should not change.

The weakness here is in what the tests prove, not in how they are set up. In several places the expected value is the same one a broken page would give without doing any work. Such a check reads like coverage, yet it stays green through the very regression it is meant to catch.

The service name case shows it most plainly. The one save that succeeds expects `<ServiceName>vpxd</ServiceName>`, probably the very name the page is loaded with. Then the text becomes `vmware vpxd`, the save is refused, and the output is expected to be `<ServiceName>vpxd</ServiceName>` again. If a page handed its input straight back on save and never read the text box, both comparisons would hold. I want a successful save of a different name between the two, so I set the box to `inventory` and expect `<ServiceName>inventory</ServiceName>`. The echoing page still gives the old element there and fails.

That addition changes what the refusal must be compared with. Once `inventory` has been saved, a refused save has to leave `<ServiceName>inventory</ServiceName>` in place, so the last expectation moves to that value. This is stricter than today, because the retained output now has to be the last successful save and can no longer be confused with the earlier name. The earlier comparison stays as it is.

The blank alarm name has a related gap. The text is set to two spaces, the page is invalid, the save returns false and `OutputConfigurationXml` is null. Null is also what a page that has never saved would be expected to hold, so a page that refuses every save satisfies all of it. I keep those checks and continue from there: the name `x` must save, the output must start with `<AlarmName>x</AlarmName>`, and a second blank name must be refused with that output untouched. I compare only the start of the text because the rest of the output is a separate matter from blank names; the full saved string is still used for the comparison after the refusal.

On the general page with the class combo, the default `VMGUEST` is seen as the selected item and the page is valid, but the next step is to pick `VMCCR` and save that. Nothing shows that accepting the default unchanged stores it. A page that records a target only when the user moves the selection would pass today. Saving once before the selection changes closes this, and it has a useful side effect: the later save of `VMCCR` now has to replace a target already on the monitor.

The unsupported target case is the most misleading one. The monitor targets `Microsoft.Windows.Computer`, the selected item is null, the save is refused and the target stays put. Suppose the combo were never filled: its selected item is null, the save fails for want of a choice, and every line passes. I therefore compare the offered names with `VmwareClassParamIndexSet.GetClassNames()` first, so an empty combo fails at once. I also expect the page to be invalid, and then that choosing `VMHOST` makes it valid and savable. That last step separates refusing this target from refusing everything.

The same case hints at a rule it cannot confirm, namely that the monitor's own target wins over the configured default. With an unsupported target there is nothing to select, so the preference is only half visible. I want a separate test where the monitor targets `VMHOST` and the default is `VMGUEST`. Both are supported, so the selected and saved class shows directly which one the page prefers. A test of its own is better here than another stretch of the refusal case, since it needs a fresh context and has its own reason to fail.

For the plain general page, the only default that succeeds is `Microsoft.Windows.Computer`. A page hard-wired to that class would pass. Running the same steps for `VMHOST` as well ties the saved name to the parameter. I considered turning the method into a theory, but the local `page` factory also serves the missing class and missing pack checks that follow, and those would then repeat for every row. A short loop leaves them alone, and the expected name is simply the part of the target after the exclamation mark.

Another route would be to replace the weak assertions outright. I prefer to keep each one and build on it, because they do still catch some faults: the null output, for instance, catches a page that writes on a refused save.

The new expectations still have to be run against the pages. The one I am least sure of is that the alarm page keeps its last output after a refusal; the service page is already held to that, so the alarm page probably behaves alike. If one of these checks fails, the page should be looked into before the check is softened. No helper signature changes, and no page code is involved.

@@ -75,6 +75,15 @@
             Assert.False(page.IsConfigValid);
             Assert.False(page.SavePageConfig());
             Assert.Null(page.OutputConfigurationXml);
+
+            // A page that never saves would pass the checks above, so refuse a blank name after a save too.
+            page.Controls["textBox"].Text = "x";
+            Assert.True(page.SavePageConfig());
+            var saved = page.OutputConfigurationXml;
+            Assert.StartsWith("<AlarmName>x</AlarmName>", saved);
+            page.Controls["textBox"].Text = "  ";
+            Assert.False(page.SavePageConfig());
+            Assert.Equal(saved, page.OutputConfigurationXml);
         }
 
         [Fact]
@@ -86,10 +95,15 @@
             Assert.True(page.SavePageConfig());
             Assert.Equal("<ServiceName>vpxd</ServiceName>", page.OutputConfigurationXml);
 
+            page.Controls["textBox"].Text = "inventory";
+            Assert.True(page.IsConfigValid);
+            Assert.True(page.SavePageConfig());
+            Assert.Equal("<ServiceName>inventory</ServiceName>", page.OutputConfigurationXml);
+
             page.Controls["textBox"].Text = "vmware vpxd";
             Assert.False(page.IsConfigValid);
             Assert.False(page.SavePageConfig());
-            Assert.Equal("<ServiceName>vpxd</ServiceName>", page.OutputConfigurationXml);
+            Assert.Equal("<ServiceName>inventory</ServiceName>", page.OutputConfigurationXml);
         }
 
         [Fact]
@@ -105,6 +119,9 @@
             Assert.Equal(Vmware + "VMGUEST", ((ManagementPackClass)combo.SelectedItem).Name);
             Assert.True(page.IsConfigValid);
 
+            Assert.True(page.SavePageConfig());
+            Assert.Equal(Vmware + "VMGUEST", context.Monitor.Target.Name);
+
             combo.SelectedIndex = VmwareClassParamIndexSet.GetClassNames().IndexOf(Vmware + "VMCCR");
             Assert.True(page.SavePageConfig());
             Assert.Equal(Vmware + "VMCCR", context.Monitor.Target.Name);
@@ -116,9 +133,30 @@
             var context = Context("Microsoft.Windows.Library!Microsoft.Windows.Computer");
             var page = new VmwareMonitorGeneralPage { PageParamsXml = "<TargetedType>" + Library + "VMHOST</TargetedType>" };
             Load(page, context, null);
-            Assert.Null(((ComboBox)page.Controls["VmwareClassCombo"]).SelectedItem);
+            var combo = (ComboBox)page.Controls["VmwareClassCombo"];
+            Assert.Equal(VmwareClassParamIndexSet.GetClassNames(), combo.Items.Cast<ManagementPackClass>().Select(c => c.Name));
+            Assert.Null(combo.SelectedItem);
+            Assert.False(page.IsConfigValid);
             Assert.False(page.SavePageConfig());
             Assert.Equal("Microsoft.Windows.Computer", context.Monitor.Target.Name);
+
+            combo.SelectedIndex = VmwareClassParamIndexSet.GetClassNames().IndexOf(Vmware + "VMHOST");
+            Assert.True(page.IsConfigValid);
+            Assert.True(page.SavePageConfig());
+            Assert.Equal(Vmware + "VMHOST", context.Monitor.Target.Name);
+        }
+
+        [Fact]
+        public void VmwareGeneralPagePrefersTheMonitorsSupportedTargetToTheDefault()
+        {
+            var context = Context(Library + "VMHOST");
+            var page = new VmwareMonitorGeneralPage { PageParamsXml = "<TargetedType>" + Library + "VMGUEST</TargetedType>" };
+            Load(page, context, null);
+            var combo = (ComboBox)page.Controls["VmwareClassCombo"];
+            Assert.Equal(Vmware + "VMHOST", ((ManagementPackClass)combo.SelectedItem).Name);
+            Assert.True(page.IsConfigValid);
+            Assert.True(page.SavePageConfig());
+            Assert.Equal(Vmware + "VMHOST", context.Monitor.Target.Name);
         }
 
         [Fact]
@@ -127,10 +165,13 @@
             Func<string, Cyleno.Virt.Extensions.VMware.UI.MonitorGeneralPage> page = target =>
                 new Cyleno.Virt.Extensions.VMware.UI.MonitorGeneralPage { MonitorContext = Context(), PageParamsXml = "<TargetedType>" + target + "</TargetedType>" };
 
-            var general = page("Microsoft.Windows.Library!Microsoft.Windows.Computer");
-            general.LoadPageConfig();
-            Assert.True(general.SavePageConfig());
-            Assert.Equal("Microsoft.Windows.Computer", general.MonitorContext.Monitor.Target.Name);
+            foreach (var known in new[] { "Microsoft.Windows.Library!Microsoft.Windows.Computer", Library + "VMHOST" })
+            {
+                var general = page(known);
+                general.LoadPageConfig();
+                Assert.True(general.SavePageConfig());
+                Assert.Equal(known.Split('!')[1], general.MonitorContext.Monitor.Target.Name);
+            }
 
             var missingClass = Assert.Throws<ObjectNotFoundException>(() => page(Library + "VMRESOURCEPOOL").LoadPageConfig());
             Assert.Equal(typeof(ManagementPackClass), missingClass.ObjectType);
